AssignValueCommand gives the view nothing to work with. A string that names no EntityMethod member, or a null one, throws out of the command. A number that belongs to no member is stored as if it were valid. Even a good assignment raises no change notification for Value, so bound controls can go stale.

A refused string should leave Value alone and not throw. The view should be able to bind to a readable reason, AssignValueError, that goes away once a value is stored or the model is torn down. Value should raise PropertyChanged when it changes. Member names and members' numbers must keep working.

The command handler is one assignment: it runs Enum.Parse on whatever string the view sends, casts the result to EntityMethod and puts it in Value. Value itself is an auto-implemented override with its own storage. Between them they leave three gaps, and all three sit on the path from the view's string to the stored value.

The first gap is failure. The comment above the assignment says it plainly: a name outside the enum, or a null string, throws, and Value stays as it was. The state is safe, but the exception leaves the handler and travels towards whoever executed the command. For a command that is normally a button or a menu item, with nobody in a position to catch it. A mistyped or unbound parameter is an ordinary input here and deserves an ordinary answer.

The second gap is the opposite, a failure that passes for success. Enum.Parse accepts numeric strings, and it does not check that the number belongs to a member. If EntityMethod has no member numbered 99, the string "99" is still stored today, and Value then holds something with no name. The command is meant to produce a member of the enum, so such a number should be refused just as an unknown name is.

The third gap is silence. An auto-implemented setter stores and does nothing more, and because this override replaces the base's property without calling it, no notification can come from the base setter either. A control bound to Value has no reason to read it again after the command has run. The class already calls RaisePropertyChanged for the command during teardown, so the means are at hand.

I want to treat these as one piece of work, because they answer one question for the view: what became of the string I sent? Either Value changed and says so, or the string was refused and there is a reason to show. Doing only the notification would leave the throwing path, and doing only the refusal would leave a successful assignment invisible.

For the handler I choose Enum.TryParse followed by Enum.IsDefined over a try/catch around Enum.Parse. A catch would need to cover the several exception types Parse uses for null, unknown and oversized input, and it would still let an undefined number through. TryParse returns false for all of those cases, and in this overload it matches names case-sensitively and accepts numeric strings, as Parse does. So what is accepted shrinks only by results that are not members. That also covers a comma-separated list whose combined number has no member of its own. I take EntityMethod to be a plain list of alternatives, probably not a flags enum, and its declaration should be checked for that.

Another route would be to have the command report that it cannot execute for a bad string. I only know that RelayParameterizedCommand takes a handler, and I do not want to assume more of it. It would also be weaker for the user: a disabled button does not say what is wrong. A bindable string can name the text that was refused and list the names that would be accepted, so AssignValueError carries a message and is null when there is nothing to report. Its setter is private, since only this class decides what counts as a refusal, and it is marked Browsable(false) as the command is.

Take "Modify", which is a member. Today Value becomes Modify and nobody hears of it. Afterwards Value becomes Modify, PropertyChanged is raised for Value if it held something else, and any earlier message is cleared. Take "modify" in lower case. Today Enum.Parse throws an ArgumentException. Afterwards the command returns normally, Value keeps its content, and AssignValueError begins with "modify" in quotation marks, followed by the statement that it is not a method name and the list of member names. A null or blank string gets its own wording, because quoting nothing back would read badly.

Clearing the message belongs in the Value setter and not in the handler. The value can also be set directly, for instance by a control bound two-way, and a complaint about an older string is then out of date. The setter clears it before comparing, so storing the value that is already there removes the message too, while PropertyChanged for Value is raised only on a real difference. That comparison also keeps two-way bindings from triggering each other without need. Clearing first means that a listener reacting to Value by sending another bad string does not have its new message wiped afterwards.

Since Value is virtual, base construction may conceivably assign it before this constructor's body runs. The two new fields have no initialisers and the setter relies on nothing the constructor creates here, so that order is harmless. The starting value is also the same as with the auto-implemented property, the enum's zero.

Teardown needs a counterpart. The command is registered with RegisterPropertyDestroyer so that it is cleared with a notification, and a message left on screen after its command is gone would be odd. I register a second destroyer that sets m_InPropertyDestroyer, as the existing one does, and then sets the message to null, which notifies only if there was something to clear. The comment at the head of the file has to mention refusal and notification as well, and the remark about throwing in the handler has to go.

For callers, EditableEntityMethodViewModel derives from this class and gains the new property by inheritance; its Dispose override and its call to the base are unaffected. Code that relied on catching the exception from the command would stop seeing it, which is the point. What should be checked is whether the base listens to its own Value notification and does further work on it, since that notification now arrives where it did not before.

Tests should pin down that "Modify" and its number both store the member, that Value notifies once on a change and not on a repeat, and that "modify", null, an empty string and an undefined number leave Value alone, do not throw and set a message. They should also show that the message disappears after a good command, after a direct write to Value and on disposal, each time with its own notification.

@@ -1,6 +1,8 @@
 /*
  * Adds an assign-by-name command to the editable entity-method value model: AssignValueCommand
- * takes a string from the view, parses it as an EntityMethod member and stores it in Value. It
+ * takes a string from the view, parses it as an EntityMethod member and stores it in Value, which
+ * raises PropertyChanged when it changes. A string that gives no member is refused: Value is left
+ * alone and AssignValueError says why, until a value is stored or the model is torn down. The class
  * also supplies the conversions the base needs to turn native value records into enum members for
  * its standard and recent value lists. The command is registered for teardown, so on disposal the
  * base clears it, raises PropertyChanged and disposes it before the native handles are freed.
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -23,11 +26,14 @@
     {
         bool m_IsDisposed;
         ICommand m_AssignValueCommand;
+        string m_AssignValueError;
+        MeshRefineManagerViewModel.EntityMethod m_AssignedValue;
 
         public unsafe AssignableValueViewModel4(IMeshRefineManager.IEditableEntityMethod* nativeModel) : base(nativeModel)
         {
             m_AssignValueCommand = new RelayParameterizedCommand(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+            RegisterPropertyDestroyer(DestroyAssignValueErrorProperty);
         }
 
         /// <summary>The record holds the native value, the enum's number.</summary>
@@ -54,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last string given to AssignValueCommand was refused, or null when there is
+        /// nothing to report. Storing any value in Value clears it.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("AssignValueError")]
+        public string AssignValueError
+        {
+            get
+            {
+                return m_AssignValueError;
+            }
+            private set
+            {
+                if (m_AssignValueError != value)
+                {
+                    m_AssignValueError = value;
+                    RaisePropertyChanged("AssignValueError");
+                }
+            }
+        }
+
+        private void DestroyAssignValueErrorProperty()
+        {
+            m_InPropertyDestroyer = true;
+            AssignValueError = null;
+            GC.KeepAlive(this);
+        }
+
         private void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -70,12 +105,25 @@
 
         /// <summary>
         /// This override keeps its own backing value, separate from the base's m_Value, so reads
-        /// and writes through either a base or a derived reference land here.
+        /// and writes through either a base or a derived reference land here. A write that changes
+        /// the value raises PropertyChanged.
         /// </summary>
         public override MeshRefineManagerViewModel.EntityMethod Value
         {
-            get;
-            set;
+            get
+            {
+                return m_AssignedValue;
+            }
+            set
+            {
+                // Any stored value makes an earlier refusal out of date.
+                AssignValueError = null;
+                if (m_AssignedValue != value)
+                {
+                    m_AssignedValue = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
         }
 
         /// <summary>
@@ -84,11 +132,28 @@
         /// <param name="value">New value.</param>
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse matches member names case-sensitively and also accepts a numeric string
-            // such as "2". A name that is not in EntityMethod, or a null string, throws, and Value
-            // is then left as it was.
-            Value = (MeshRefineManagerViewModel.EntityMethod)Enum.Parse(MeshRefineManagerViewModel.EntityMethod.Modify.GetType(), value);
+            // Enum.TryParse matches member names case-sensitively and also accepts any numeric
+            // string, so IsDefined is needed to refuse a number that belongs to no member.
+            MeshRefineManagerViewModel.EntityMethod method;
+            if (Enum.TryParse(value, out method) && Enum.IsDefined(typeof(MeshRefineManagerViewModel.EntityMethod), method))
+            {
+                Value = method;
+            }
+            else
+            {
+                AssignValueError = DescribeRefusedName(value);
+            }
             GC.KeepAlive(this);
+        }
+
+        private static string DescribeRefusedName(string value)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(MeshRefineManagerViewModel.EntityMethod)));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "No method name was given. Expected one of: {0}.", names);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a method name. Expected one of: {1}.", value, names);
         }
 
         [HandleProcessCorruptedStateExceptions]
